The start parameter page hides the reasons when something goes wrong. If loading fails, it only returns false and the cause is lost. A parameter whose tree node is gone, a combo parameter without a linked table, a stored raw value that matches no named option, and a value refused when its text box loses focus leave no diagnostic output either. We want trace output that says what happened and which parameter is affected, plus a short note after a successful load and the ids whenever the invalid-node check finds some. What the user sees and what callers get back must stay the same.

The most serious gap is the load path. It ends in a `catch (Exception)` whose body is only a comment, after which the method returns false. Whatever was thrown, including type, message and stack, is gone by then. The caller learns that the page could not take its data and nothing more, so anyone looking into a broken test instruction has to reproduce it under a debugger.

The cast to `CStartParameterItem` just above shows how easily that happens. Suppose the list starts empty and the third stored parameter is of another type. Today two rows are added, an `InvalidCastException` is thrown and swallowed, and the result is false. With the new lines the result is still false and the two rows still stand, but an error line starts with "CPageTestParaStart: Loading start parameters failed after 2 added entries", followed by the type of the data object and the full exception text. The count leads straight to the position of the offending parameter.

I write the whole exception and not just its message. For a null reference the message is nearly worthless, while the stack says where it came from. The data type is included because the argument arrives as a plain object, and a caller passing the wrong kind of thing is one of the likelier mistakes. It is worked out with a null check, so passing null cannot make the catch block itself throw.

A second quiet case in the load is a parameter with no node. The row is added anyway, which is right, since the user should be able to see and repair it. I keep that and write a warning once the row is in the list, with the item id and the tree id that could not be resolved. I read the item id from the entry, not from `l_item`, because the entry exposes it for certain, whereas I would have to check that the parameter interface does. When the loop completes, one information line gives the number of rows, so a log also shows that a load took place and was good.

The check that returns `m_listInvalidItemID` gets a single warning listing all ids, written only if the list is not empty. One line per row would be harder to read and would largely repeat the load warnings. The list is returned exactly as before. I still have to check how often the window asks for it; if it does so on every refresh, this warning may turn out chatty and deserve a lower level.

In the combo box setup, a missing linked table leads to a bare return. The parameter is known to be a combo parameter at that point, so an empty selection box means the configuration is incomplete, and that earns a warning with the parameter id and the tree id. The early return remains, and so does the empty box.

The other combo case is subtler. After the named options, a raw value item is appended, and the selection lands on it when no named option carries the stored value. Take two named options with the values 0 and 1 and a stored raw value of 7. The box holds three items and index 2 is selected, both today and afterwards. What is new is a line saying that raw value '7' matches none of 2 named options, along with the range string that produced them. Comparing `SelectedIndex` with `Items.Count - 1` is enough to detect this, because the raw item is always the last one added. With a stored value of 1 the selection is index 1 and nothing is written. With no named options at all, the raw item sits at index 0, the comparison still holds, and the message reports 0 options.

I choose information and not warning for that one, because a raw value typed by hand is a legitimate entry. It only becomes interesting when someone expected a name to appear. The check runs before the `SelectionChanged` handler is attached and only reads properties, so it cannot trigger the edit dialog or alter the stored value.

When the text box loses focus, a bare catch shows a message box that says the value is invalid but not why. I name the exception there and trace the entered text, the tree id and the exception message before the box opens, so the line is already written while the dialog waits. The German text the user reads is unchanged. Only the message goes out here, not the stack, because bad input is an everyday event and not a defect. The entered text does end up in the trace, which I consider acceptable for a test parameter and necessary for the line to be of any use.

For the output I use `System.Diagnostics.Trace` from the standard library. The program may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its interface. Trace output reaches an attached debugger by default and any listener the application configures; whether a file listener is set up still has to be checked. A small private helper puts the class name in front of each message and picks the level, so the lines are easy to filter. It passes the finished string without format arguments, so braces typed by a user cannot upset the formatting.

No public or protected signature changes. The add-on window registers this page by its type and creates it from there, and that keeps working because the constructor and the overrides keep their shape.

A test should attach a listener and load a list that contains a parameter of the wrong type, then assert a false result and one error line naming the exception type. A second test loads a parameter with an unknown tree id and expects a true result, one row and one warning carrying both ids. A third loads only good data and expects the information line and no warning, which keeps the output from becoming noise.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreDatabaseLogic;
@@ -129,13 +130,26 @@
           // the catch returns false.
           CStartListViewEntry l_entry = new(l_treeNode, (CStartParameterItem)l_item);
           m_ctrlStartListView.Items.Add(l_entry);
-        }
+
+          // The row is shown without a node, so trace which parameter has lost it.
+          if (l_treeNode == null)
+          {
+            TraceDiagnostic(TraceEventType.Warning,
+                            $"Start parameter {l_entry.parameter.itemId} has no node in the current tree (tree id {l_item.treeId}).");
+          }
+        }
+
+        TraceDiagnostic(TraceEventType.Information, $"Loaded {m_ctrlStartListView.Items.Count} start parameter(s).");
 
         return true;
       }
-      catch (Exception)
-      {
-        // if an error occured, return invalid
+      catch (Exception l_exception)
+      {
+        // if an error occured, trace the cause and return invalid. The number of entries added so
+        // far tells which parameter could not be loaded.
+        string l_dataType = (a_data == null) ? "null" : a_data.GetType().FullName;
+        TraceDiagnostic(TraceEventType.Error,
+                        $"Loading start parameters failed after {m_ctrlStartListView.Items.Count} added entries, data type {l_dataType}: {l_exception}");
       }
 
       return false;
@@ -155,7 +169,37 @@
         }
       }
 
+      // One line for all affected parameters, and none if every node is valid.
+      if (m_listInvalidItemID.Count > 0)
+      {
+        TraceDiagnostic(TraceEventType.Warning,
+                        $"{m_listInvalidItemID.Count} start parameter(s) with an invalid tree node, item ids: {String.Join(", ", m_listInvalidItemID)}");
+      }
+
       return m_listInvalidItemID;
+    }
+
+    // -------------------------------------------------------------------------------
+    private static void TraceDiagnostic(TraceEventType a_eventType, string a_message)
+    {
+      // All messages of this page share one prefix, so they can be filtered in the trace output.
+      string l_line = nameof(CPageTestParaStart) + ": " + a_message;
+
+      // The text is passed without format arguments, so braces in user input do no harm.
+      switch (a_eventType)
+      {
+        case TraceEventType.Error:
+          Trace.TraceError(l_line);
+          break;
+
+        case TraceEventType.Warning:
+          Trace.TraceWarning(l_line);
+          break;
+
+        default:
+          Trace.TraceInformation(l_line);
+          break;
+      }
     }
 
     // -------------------------------------------------------------------------------
@@ -187,6 +231,9 @@
       // if no linked table is found, simply return
       if (l_comboTable == null)
       {
+        // A combo parameter should have a table, so an empty selection box is worth a warning here.
+        TraceDiagnostic(TraceEventType.Warning,
+                        $"Combo parameter {l_comboParameter.id} (tree id {l_listViewEntry.parameter.treeId}) has no linked table, its selection box stays empty.");
         return;
       }
 
@@ -228,6 +275,16 @@
       // raw value item.
       SelectComboBoxItemByValue(l_comboBox, l_listViewEntry.rawValue);
 
+      // Ending up on the last item means that no named option carries the stored value. This is
+      // legitimate for values typed in by hand, so it is only an information.
+      int l_namedOptionCount = l_comboBox.Items.Count - 1;
+      if (l_comboBox.SelectedIndex == l_namedOptionCount)
+      {
+        TraceDiagnostic(TraceEventType.Information,
+                        $"Raw value '{l_listViewEntry.rawValue}' of combo parameter {l_comboParameter.id} (tree id {l_listViewEntry.parameter.treeId}) " +
+                        $"matches none of {l_namedOptionCount} named option(s), range '{l_comboParameter.rangeString}'.");
+      }
+
       // ... and at the end of the initialization, add the selection changed delagate
       l_comboBox.SelectionChanged += ComboBox_SelectionChanged;
     }
@@ -469,8 +526,12 @@
         // that point is reported with a message box.
         l_listViewEntry.processedValue = l_textBox.Text;
       }
-      catch
-      {
+      catch (Exception l_exception)
+      {
+        // The message box does not tell why the value was refused, so trace the reason first.
+        TraceDiagnostic(TraceEventType.Warning,
+                        $"Value '{l_textBox.Text}' was refused for the start parameter with tree id {l_listViewEntry.parameter.treeId}: {l_exception.Message}");
+
         MessageBox.Show("Ungültiger Wert eingegeben, bitte ändern");
       }
     }
